When a reference data comms packet arrives with message-type text that matches no known name (misspelt, differently cased, from a newer peer, or null after deserialisation), it is silently rebuilt as a GetLastPublishedMajorVersion packet. Nobody holding the comms packet can tell this apart from a genuine GetLastPublishedMajorVersion request. Receiving code should be able to find out, before rebuilding, which message type the packet will carry and whether its text was actually recognised. That way unknown messages can be rejected or reported instead of being treated as a real request. Rebuilding itself should behave exactly as it does today.

Today the only way to turn the stored `m_messageType` text back into a `MessageType` is the private `MessageTypeStringToMessageTypeEnum`, which `CreateReferenceDataServerTransportPacket` calls. That method starts with `result` set to `GetLastPublishedMajorVersion` and then switches over the exact, case-sensitive names. Any text that matches no case, including null, keeps that starting value. The comments say so openly: "sendMajorVersion" or an unknown name comes back as `GetLastPublishedMajorVersion` rather than raising an error. The gap is that the information about whether a match happened is thrown away. The text "GetLastPublishedMajorVersion" and the text "garbage" produce identical results, and nothing outside the class can see the difference.

This matters more than it looks, because the custom stream serialiser for these packets writes `m_messageType` only when it is non-null and otherwise reads it back as null. A packet that lost or never had its type text is therefore a real possibility. Once rebuilt, it turns into a request for the last published major version.

I don't want to change what rebuilding does. Callers rely on `CreateReferenceDataServerTransportPacket` never throwing for bad text, and throwing there would be a behaviour change nobody asked for. The feature is additive instead: expose the resolved type and a recognised flag as read-only properties, so a receiver can decide for itself before it rebuilds. Read-only properties also stay clear of serialisation. The stream serialiser works on fields, and get-only properties add nothing to what a field- or property-based serialiser stores. I deliberately add no new field.

For the mechanics, I give the mapping method an overload with an `out bool recognised`. It sets `recognised` to true before the switch and adds a `default` case that sets it to false. In C#, a switch on a null string takes the `default` branch, so null text is reported as unrecognised without a separate check. The explicit "GetLastPublishedMajorVersion" case still matches and leaves `recognised` true, which is exactly the distinction I need. The existing parameterless method stays as a thin wrapper that discards the flag. That keeps the call in `CreateReferenceDataServerTransportPacket` untouched and guarantees the rebuilt packet gets the same type as before.

I considered returning a nullable or a separate sentinel from the mapping instead. That would force changes at the rebuild call site and mix the new concern into existing behaviour. The out flag keeps the old value path byte-for-byte identical. A public "try" style rebuild method was another option. But the need here is to inspect the type, not to get a second way of rebuilding, and a property avoids converting the parameters through `CommsPacketsUtils` just to learn the type.

Two properties go next to `Key` and `LifeTime`. `PacketMessageType` returns what the rebuilt packet would carry. `IsMessageTypeRecognised` reports whether the text matched a name exactly. Both evaluate the switch each time they are read. That is cheap, and it stays correct if `m_messageType` is changed later, since it is a public field. The comments about the fallback, the null case and the "only one case can match" remark need updating to mention the flag and the default branch so they stay true.

Some examples. With `m_messageType` equal to "SendMajorVersion", both now and afterwards the type resolves to `SendMajorVersion`, and `IsMessageTypeRecognised` is true. With "sendMajorVersion", the type is `GetLastPublishedMajorVersion` now and afterwards, but the flag now reads false. With "GetLastPublishedMajorVersion", the type is the same value and the flag is true. With null, the type is again `GetLastPublishedMajorVersion` and the flag is false.

A test should pin down those four cases, including the pairing of the explicit "GetLastPublishedMajorVersion" text (true) against unknown text (false), since that is the case the feature exists for. It should also check that `PacketMessageType` equals the `Message` of the packet returned by `CreateReferenceDataServerTransportPacket` for a few names. And it should confirm that a round trip through the converting constructor reports every enum member as recognised. That would catch an enum member added without a matching case, which today goes unnoticed.

@@ -106,18 +106,29 @@
         }
 
         /// <summary>
+        /// Maps the stored message-type text back to its enum value, discarding whether the text
+        /// was recognised. Unrecognised text gives the fallback value.
+        /// </summary>
+        private SerialisationObjects.ReferenceDataServerTransportPacket.MessageType MessageTypeStringToMessageTypeEnum()
+        {
+            bool recognised;
+            return this.MessageTypeStringToMessageTypeEnum(out recognised);
+        }
+
+        /// <summary>
         /// Maps the stored message-type text back to its enum value, using a switch over every name
-        /// listed below.
-        /// </summary>
-        private SerialisationObjects.ReferenceDataServerTransportPacket.MessageType MessageTypeStringToMessageTypeEnum()
+        /// listed below. recognised is true only when the text matches one of those names exactly.
+        /// </summary>
+        private SerialisationObjects.ReferenceDataServerTransportPacket.MessageType MessageTypeStringToMessageTypeEnum(out bool recognised)
         {
             // This is the fallback for any text that matches no case, including null. For example,
             // "sendMajorVersion" (wrong case) or an unknown name comes back as
-            // GetLastPublishedMajorVersion rather than raising an error.
+            // GetLastPublishedMajorVersion rather than raising an error, with recognised set to false.
             SerialisationObjects.ReferenceDataServerTransportPacket.MessageType result = SerialisationObjects.ReferenceDataServerTransportPacket.MessageType.GetLastPublishedMajorVersion;
+            recognised = true;
 
             // String cases compare exactly and case-sensitively. A null m_messageType matches no
-            // case and keeps the fallback value.
+            // case, reaches the default branch and keeps the fallback value.
             switch (this.m_messageType)
             {
                 case "MajorVersionPublishedNotification":
@@ -201,10 +212,16 @@
                 case "UnsubscribeFromNotifications":
                     result = Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ReferenceDataServerTransportPacket.MessageType.UnsubscribeFromNotifications;
                     break;
+
+                // Text that names no known message type, including null, keeps the fallback value
+                // but is reported as unrecognised.
+                default:
+                    recognised = false;
+                    break;
             }
 
-            // Only one case can match a given string, so the result is either that case's value or
-            // the fallback.
+            // Only one case can match a given string, so the result is either that case's value
+            // (recognised) or the fallback (not recognised).
             return result;
         }
 
@@ -219,5 +236,17 @@
         /// both directions.
         /// </summary>
         public TimeSpan LifeTime { get { return this.m_liftTime; } set { this.m_liftTime = value; } }
+        /// <summary>
+        /// The message type that CreateReferenceDataServerTransportPacket would give the rebuilt
+        /// packet, resolved from the stored text without converting the parameters. Unrecognised
+        /// or null text gives GetLastPublishedMajorVersion.
+        /// </summary>
+        public SerialisationObjects.ReferenceDataServerTransportPacket.MessageType PacketMessageType { get { return this.MessageTypeStringToMessageTypeEnum(); } }
+        /// <summary>
+        /// True when the stored message-type text names a known MessageType exactly. False for
+        /// null, misspelt or differently cased text, which would otherwise be rebuilt silently as
+        /// GetLastPublishedMajorVersion.
+        /// </summary>
+        public bool IsMessageTypeRecognised { get { bool recognised; this.MessageTypeStringToMessageTypeEnum(out recognised); return recognised; } }
     }
 }
